A display whose Format is not a valid decimal format string, such as "Q", throws FormatException while it redraws. Every setting triggers the same redraw, so the exception can surface from an unrelated change such as a new value or colour, and it leaves the new colours beside the old text.

A bad format should never break the control. Zero, positive and negative amounts should then appear in the general number format for the current culture, with the usual prefix, sign and colours. Format itself should keep whatever was assigned, and valid formats must display exactly as they do today.

The weak point is the call amount.ToString(this.Format), which appears in the zero, positive and negative cases of UpdateDisplay. Format is a plain string that anyone can set or bind, and nothing in these lines checks it before it reaches decimal.ToString. The comment on FormatProperty even states the result: an invalid format string makes the redraw throw FormatException. So the gap is known and written down, but not handled.

What makes it worse than an ordinary bad argument is where the exception comes out. All the settings share OnDisplayPropertyChanged, which simply calls UpdateDisplay. Once a bad format is stored, any later change that redraws an amount runs into it again. Other code in the program binds the six sign-dependent text and background colours of this control, so a harmless colour change can end in a FormatException that has nothing to do with colour.

The failure also leaves the control half drawn. In each of the three cases Fill and Foreground are assigned before Text. If the value moves from 5 to -3 while the format is bad, the rectangle and the text colour switch to the negative settings, then the formatting throws, and the text keeps whatever it showed before. A display that exists to show a number and its sign then shows the colours of one number beside the text of another.

Take Value 12.5, Prefix "$", ShowPositiveSign false and Format "Q". Today the positive colours are applied, amount.ToString("Q") throws, and no text is assigned. With the new FormatAmount helper the first attempt is caught, the amount is written by the parameterless ToString, and the text becomes "$12.5" in a culture that uses a point as its decimal separator. With Format "0.00" the first attempt succeeds and the text is "$12.50", the same as now.

For a negative amount, take Value -3, Prefix "$" and Format "Q". The present line throws after setting the negative colours; the new one yields "$-3". The sign survives because the general format writes it as part of the number, which matters since the negative case adds no sign of its own. A zero of 0.00m with the same bad format shows "0.00", because decimal keeps its scale in the general format. Zero still gets no prefix and no positive sign, as that line only swaps the way the number is formatted.

I considered falling back to the default format that FormatProperty registers. It would look tidier, but it comes from the resource table, so the safety of the fallback would rest on a string that would itself have to be checked. The general format takes no format string at all, so it cannot fail for the same reason. It also shows the full amount instead of silently rounding it, which is the safer thing to do when the requested precision cannot be understood.

A validation callback on the property is the other obvious route. That would reject the bad string at the moment it is set, which means a plain assignment that succeeds today while no amount is being formatted would start to throw. It moves the exception instead of removing it. Replacing the stored Format with something valid is no better: the property binds two-way by default, so a replacement written by the control could travel back to the bound source and overwrite what a user is still typing. I leave Format alone and deal with the problem only where the text is made.

Catching the exception on every redraw would be correct but wasteful. Value probably changes often in a program with charts and trade lists, and each change would throw and catch again for as long as the bad format stays. So the control keeps the last rejected string in rejectedFormat and goes straight to the general format while Format still equals it. This is sound because what makes a decimal format invalid is the string, not the amount being formatted.

Nothing has to reset that field. When Format changes to another string, the comparison fails and the new string gets its own attempt, so a corrected format takes effect on the redraw its own change triggers. Going back to the rejected string simply skips the attempt. A null Format is harmless too: before anything has been rejected it equals the null field and takes the general path, and afterwards it goes to ToString with a null format, which means the general format as well. Both give the same text as today.

I catch FormatException and nothing broader. It is the one failure the existing comment names, and a wider catch could hide a real fault. The try block holds only the ToString call, so an error from the prefix, the sign lookup or the brushes still surfaces as it does now. The catch needs the System namespace, which the using lines at the top of the namespace do not yet import.

The comments have to follow. The one on FormatProperty promises an exception that no longer occurs, so it should describe the fallback and say that the property keeps the assigned string. The overview at the top gains a sentence on the same rule, since a bad format is now one more case the redraw settles by itself.

A test should set Format to "Q" and check the text and both brushes for a positive, a negative and a zero amount, under a fixed culture. It should then change the value and a colour while the format is still bad, expecting no exception and matching text, and read Format back to confirm it is still "Q". Setting Format to "0.00" afterwards should give "12.50" for 12.5, which pins down that a rejected string does not block a later good one. One more case should assign the bad format first and the amount second, because that order reaches the formatting through a different property change.

@@ -4,10 +4,13 @@
  * prefix and number format, shares one change callback. Any change therefore reruns the same full
  * redraw, whichever property moved. The constructor draws once after the XAML parts exist, so the
  * control looks right from its defaults before any binding sets a value. Each redraw builds new
- * brushes from the stored colours instead of changing earlier ones.
+ * brushes from the stored colours instead of changing earlier ones. A format string that decimal
+ * cannot use does not stop a redraw: the number is then shown in the general format, and the
+ * colours, prefix and sign are applied as usual.
  */
 namespace ChartWindows
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -17,6 +20,13 @@
     public sealed partial class ValueDisplay : UserControl
     {
         /// <summary>
+        /// The last format string that decimal.ToString refused, or null if none was refused yet.
+        /// While Format still equals it, redraws go straight to the general format, so a bad format
+        /// does not cost a thrown exception each time the value changes.
+        /// </summary>
+        private string rejectedFormat;
+
+        /// <summary>
         /// Every property below is registered the same way: its name comes from the resource table,
         /// it binds two-way by default, and its changes go to OnDisplayPropertyChanged. A null
         /// Value is its own case and shows NullValue instead of a formatted number.
@@ -52,8 +62,9 @@
         public static readonly DependencyProperty NullValueProperty = DependencyProperty.Register(ResourceStrings.LookupString(-1879451274), typeof(string), typeof(ValueDisplay), new FrameworkPropertyMetadata(((object)(null)), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnDisplayPropertyChanged)));
         /// <summary>
         /// The default format comes from the resource table. The format is passed to
-        /// decimal.ToString, which uses the current culture, and an invalid format string makes the
-        /// redraw throw FormatException.
+        /// decimal.ToString, which uses the current culture. If the format string is invalid, the
+        /// number is shown in the general format of the current culture instead. The property keeps
+        /// the string it was given, so a bound source is never overwritten with a replacement.
         /// </summary>
         public static readonly DependencyProperty FormatProperty = DependencyProperty.Register(ResourceStrings.LookupString(-1879451290), typeof(string), typeof(ValueDisplay), new FrameworkPropertyMetadata(((object)(ResourceStrings.LookupString(-1879444497))), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnDisplayPropertyChanged)));
 
@@ -145,6 +156,33 @@
         private static void OnDisplayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             ((ValueDisplay)(d)).UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Turns the amount into text with Format, or with the general format if Format is not a
+        /// valid decimal format string. The prefix and the positive sign are left to the caller. A
+        /// negative amount carries its own sign in the general format too.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            string format = this.Format;
+            // Whether a format string is valid does not depend on the amount, so one refusal holds
+            // until Format changes. A null Format means the general format on either path.
+            if (format != this.rejectedFormat)
+            {
+                try
+                {
+                    return amount.ToString(format);
+                }
+                catch (FormatException)
+                {
+                    this.rejectedFormat = format;
+                }
+            }
+
+            // No format string is involved here, so this call cannot fail in the same way. It shows
+            // every digit of the amount instead of guessing at a precision.
+            return amount.ToString();
         }
 
         private void UpdateDisplay()
@@ -168,7 +206,7 @@
                 {
                     this.IndicatorRectangle.Fill = new SolidColorBrush(this.ZeroBackground);
                     this.ValueText.Foreground = new SolidColorBrush(this.ZeroColor);
-                    this.ValueText.Text = amount.ToString(this.Format);
+                    this.ValueText.Text = this.FormatAmount(amount);
                 }
                 else
                 {
@@ -180,7 +218,7 @@
                         this.ValueText.Foreground = new SolidColorBrush(this.PositiveColor);
                         // A null prefix and an empty prefix both add nothing before the sign and
                         // the number.
-                        this.ValueText.Text = (string.IsNullOrEmpty(this.Prefix) ? string.Empty : this.Prefix) + (this.ShowPositiveSign ? ResourceStrings.LookupString(-1879451287) : string.Empty) + amount.ToString(this.Format);
+                        this.ValueText.Text = (string.IsNullOrEmpty(this.Prefix) ? string.Empty : this.Prefix) + (this.ShowPositiveSign ? ResourceStrings.LookupString(-1879451287) : string.Empty) + this.FormatAmount(amount);
                     }
                     else
                     {
@@ -188,7 +226,7 @@
                         // "$-3.00". No sign string is added here, whatever ShowPositiveSign is.
                         this.IndicatorRectangle.Fill = new SolidColorBrush(this.NegativeBackground);
                         this.ValueText.Foreground = new SolidColorBrush(this.NegativeColor);
-                        this.ValueText.Text = (string.IsNullOrEmpty(this.Prefix) ? string.Empty : this.Prefix) + amount.ToString(this.Format);
+                        this.ValueText.Text = (string.IsNullOrEmpty(this.Prefix) ? string.Empty : this.Prefix) + this.FormatAmount(amount);
                     }
 
                 }
